When the server rejects a request with an HTTP error status, it usually sends its own SOAP fault in the response body, with its fault code and a message that explains what went wrong. The connection throws that body away. Callers only ever see a generic client-side "HTTP Error" fault that wraps the WebException text, and the error response itself is never closed. Login and every other call should report the server's own fault whenever one arrives with an error status. Bodies that are not a fault should still produce today's generic fault.

In CallActionImpl, request.GetResponse() sits in a try whose single catch takes any Exception and passes it to seterror. For an error status such as 500, HttpWebRequest throws a WebException. The existing comment says so, and says that an HTTP error status therefore "ends up as a fault whose detail carries the message". So outDOM gets the fault_prototype envelope with faultcode 999, faultstring "HTTP Error", and a detail of the exception type plus message. The exception's Response property still holds the server's reply, but nothing reads it, so whatever the server wrote is lost.

That loss matters because a SOAP service reports its own failures exactly this way: a Fault envelope sent with an error status. Take a call whose server-side handler fails and answers 500 with an envelope whose faultstring describes the failure. Today the caller gets faultcode 999, faultstring "HTTP Error" and detail "System.Net.WebException: The remote server returned an error: (500) Internal Server Error.", which says nothing about the cause. Login turns the InnerText of the node matched by Item.XPathFault into the message of the error Item it returns, so a failed login through this path shows only that generic text to the user.

There is also a resource problem. When GetResponse throws, the HttpWebResponse inside WebException.Response is never closed. The success path closes its reader, stream and response in a finally. The error path never touches them, so each failed call leaves a connection held open until it is collected.

I want the WebException path to look at the body. If the body parses as XML and contains a fault, outDOM should hold that document unchanged. If there is no HTTP response at all (a DNS failure or a refused connection), or the body cannot be read, is empty, is not XML, or is XML without a fault, the result should be exactly what it is today: seterror with the exception. A proxy's HTML error page, for example, should still become the generic fault and should not be passed on as if the server had said it.

I put this in a separate catch for WebException ahead of the existing catch for Exception, and leave the latter as it is. A small private static helper does the work and returns whether it loaded a server fault. When it returns false, the caller calls seterror(outDOM, e), the same call made today. The helper takes the response as an HttpWebResponse through "as", because WebException.Response can be null or of another type. It reads the body with the same UTF8Encoding the success path uses, and it closes the reader and the response in a finally whether or not reading succeeds, which also fixes the leak.

I load the body straight into outDOM and check it with SelectSingleNode(Item.XPathFault), the same lookup Login already performs on outDom. I considered parsing into a scratch XmlDocument first and only then copying, but that costs a second parse for nothing. When the helper returns false after loading some non-fault XML, the caller's seterror does outDOM.LoadXml(fault_prototype) and replaces whatever was there. A parse failure caught as XmlException leads to the same overwrite. So a partly loaded outDOM never escapes.

I also considered moving the success path's reading code into a shared helper that both paths use. I decided against it. On the success path response.GetResponseStream() is called outside the try, so a failure there propagates to the caller today. Routing it through a helper would quietly turn that into a fault in outDOM. That is a behaviour change the task does not ask for, so the success path stays exactly as it is.

The return at the end of the new catch matters for ValidateUser. The block that stores _validateUserXmlResult and replaces http_locale and http_timeZone comes after outDOM.LoadXml(response_content) on the success path. Because the WebException path returns before reaching it, a ValidateUser rejected with an error status cannot replace the locale and time zone headers with whatever I18NSessionContext would pull out of a fault envelope. I say so in a comment in the new catch, since that is the natural place a later reader would wonder about it.

For a second example, take an HTTP 404 whose body is an HTML page with unclosed tags. Today outDOM gets the generic fault whose detail reads "System.Net.WebException: The remote server returned an error: (404) Not Found." Afterwards the helper reads the body and LoadXml throws XmlException, so the helper returns false and seterror produces that same generic fault. The one difference is that the response is now closed. A 500 whose body is an empty string takes the same route, because the helper rejects a zero-length body before trying to parse it.

Several comments become false or incomplete and need mending. The header comment at the top says failures after the request stream is opened are written as a SOAP fault. That remains true, but it should add that a fault the server itself sends with an error status is passed on as it came. The summary on CallActionImpl says every handled failure overwrites outDOM with a fault holding the exception type and message, which is no longer true for server faults. The comment above GetResponse states outright that an HTTP error status becomes a fault with the message, so it must describe both outcomes. In Login, the comment on the fault text should note that this is now the server's own fault text whenever it sent one with an error status. GetUserId's comment that a fault reply has no result node still holds, because a server fault envelope has no Result either.

Callers of Login see the difference in the message of the returned error Item, which now carries the server's fault text instead of "HTTP Error" plus the exception message. Callers of CallAction see the server's envelope in outDOM, with the server's faultcode instead of 999. No header, request body or URL changes, and no exception is thrown where none was before, because the helper catches its own read and parse failures. A call that succeeds takes exactly the same path as before.

A test should stand up an endpoint that answers 500 with a SOAP Fault envelope. It should assert that outDOM holds that envelope's faultstring and faultcode and not 999 and "HTTP Error". It should also check that Login's error Item carries the server's text. A second case should answer 500 with a non-XML body and confirm the generic fault with the WebException detail. A third should answer 500 with well-formed XML that has no Fault, which must also give the generic fault. Finally, a ValidateUser answered with a 500 fault should be shown to leave the locale and time zone headers on the next request unchanged.

@@ -5,8 +5,9 @@
  * then sends ValidateUser, whose reply also refreshes the locale and time zone headers, and
  * confirms the session by reading the user's default_vault before marking the connection logged
  * in. Failures after the request stream is opened are written into the output document as a SOAP
- * fault instead of being thrown. Debug logging and caching calls are rejected, and operating
- * parameters come back as the supplied default.
+ * fault instead of being thrown; a fault the server itself sends with an error status is passed on
+ * as it came. Debug logging and caching calls are rejected, and operating parameters come back as
+ * the supplied default.
  */
 using System;
 using System.IO;
@@ -85,8 +86,9 @@
 
 		/// <summary>
 		/// Sends the document element of inDOM behind a UTF-8 XML prologue and loads the reply into
-		/// outDOM. On each handled failure outDOM is overwritten with a fault whose detail holds
-		/// the exception type and message.
+		/// outDOM. When the server answers with an error status and a SOAP fault body, that fault
+		/// is loaded into outDOM unchanged. On each other handled failure outDOM is overwritten
+		/// with a fault whose detail holds the exception type and message.
 		/// </summary>
 		protected void CallActionImpl(string actionName, XmlDocument inDOM, XmlDocument outDOM, string url, bool doSetHeaders, bool doSetCredentials) {
 
@@ -149,9 +151,18 @@
 			try 
 			{
 				// GetResponse throws a WebException for error status codes as well as network
-				// failures, so an HTTP error status also ends up as a fault whose detail carries
-				// the message.
+				// failures. The server reports its own failures as a SOAP fault sent with an error
+				// status, so such a body is passed on as it is; anything else ends up as a fault
+				// whose detail carries the message.
 				response = (HttpWebResponse) request.GetResponse();
+			}
+			catch (WebException e)
+			{
+				// Returning here also keeps a rejected ValidateUser from replacing the locale and
+				// time zone below.
+				if (!loadServerFault(outDOM, e, encoding))
+					seterror(outDOM, e);
+				return;
 			}
 			catch (Exception e)
 			{
@@ -295,7 +306,8 @@
 				string errormsg = null;
 
 				// The fault text, when present, becomes the message of an error Item that is
-				// returned, not thrown.
+				// returned, not thrown. When the server sent its own fault with an error status,
+				// this is that fault's text.
 				XmlNode faultnode = outDom.SelectSingleNode(Item.XPathFault);
 				if (faultnode != null)
 					errormsg = faultnode.InnerText;
@@ -353,6 +365,50 @@
 		}
 
 		/// <summary>
+		/// Loads the body of an error response into outDOM when it is a SOAP fault, and always
+		/// releases the response. Returns false when there is no HTTP response, its body cannot be
+		/// read or parsed as XML, or it holds no fault; the caller then writes its own fault, which
+		/// replaces whatever this left in outDOM.
+		/// </summary>
+		private static bool loadServerFault(XmlDocument outDOM, WebException ex, Encoding encoding) {
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (response == null)
+				return false;
+
+			string content;
+			StreamReader reader = null;
+			try
+			{
+				reader = new StreamReader(response.GetResponseStream(), encoding);
+				content = reader.ReadToEnd();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				if (reader != null) reader.Close();
+				response.Close();
+			}
+
+			if (content.Length == 0)
+				return false;
+
+			// An HTML error page from a proxy or the web server itself is not a server fault and
+			// fails to parse or holds no fault element.
+			try
+			{
+				outDOM.LoadXml(content);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			return outDOM.SelectSingleNode(Item.XPathFault) != null;
+		}
+
+		/// <summary>
 		/// Example: culture en-US with UI culture de-DE gives "en-US,de-DE"; when both are en-US
 		/// only "en-US" is sent. Any name other than locale or time_zone yields an empty string.
 		/// </summary>
